Writing a measured plane into an existing plane command always replaces the command's display setting with the object's own. Callers who only want to refresh the feature data and hits need a way to leave the display setting alone, so an operator's choice survives. Existing calls must behave as before.

Today toPcdmisCommand runs the base write, then, if that returns true, calls SetToggleString with displayType, then writes the hits. The only input is the command, so a caller has no say in whether the display toggle is touched. That suits a freshly added command, but it is awkward when the target already exists and its display was picked on purpose: refreshing the hits also resets how the plane is drawn.

A caller could read the command's display text first and copy it into the object, but that changes the object just to protect the command. A property on the class would also work, yet it would be state that outlives the one write it is meant for and that copies would have to carry. Whether to write the display type is a decision about a single call, so I prefer a second form of toPcdmisCommand that takes a writeDisplayType argument. The existing override delegates to it with true, so anyone calling the one-argument form gets the same sequence as now: base data, display toggle, hits.

Take an object whose displayType is NONE and a command currently set to OUTLINE. Under the present code the write selects the toggle entry for NONE. The one-argument call still does that, and so does passing true. Passing false skips SetToggleString, so this method leaves OUTLINE in place while the base data and the hits are still written. If both sides already hold TRIANGLE, either value of the argument ends with TRIANGLE.

The base write probably does not touch the display field, since that setting is handled here, but this still has to be checked against a real command. The note about enum order matching the toggle choices remains true and stays with the call it explains. A test should pin down three things: the one-argument form still sets the toggle, false leaves a differing toggle unchanged, and the hits are written in both cases.

@@ -94,13 +94,25 @@
 
         public override bool toPcdmisCommand(ref Command cmd)
         {
+            return this.toPcdmisCommand(ref cmd, true);
+        }
+
+        /// <summary>
+        /// Writes the base data and the hits. The display type is written only when writeDisplayType
+        /// is true; otherwise the command's own display setting is not touched here.
+        /// </summary>
+        public bool toPcdmisCommand(ref Command cmd, bool writeDisplayType)
+        {
             try
             {
                 if (base.toPcdmisCommand(ref cmd) == true)
                 {
-                    // The enum's numeric value selects the toggle entry, so the enum member order
-                    // has to match the command's toggle choices.
-                    cmd.SetToggleString((int)displayType, ENUM_FIELD_TYPES.DISPLAY_TYPE, 0);
+                    if (writeDisplayType)
+                    {
+                        // The enum's numeric value selects the toggle entry, so the enum member order
+                        // has to match the command's toggle choices.
+                        cmd.SetToggleString((int)displayType, ENUM_FIELD_TYPES.DISPLAY_TYPE, 0);
+                    }
                     this.Hits.toPcdmisCommand(ref cmd);
                 }
                 else
